The texture picker changes what it was given without a trace: an out-of-range alpha is clamped, and refilling the materials drops the chosen one with no event. Leave a trace message in both cases, so that an unexpected display result can be explained. Values, choices and events stay as they are.

The picker alters state in two places without saying so. The AlphaValue setter forces its input into 0..255 with Math.Max and Math.Min, so a bad number from a caller ends up as a plausible one. The Materials setter clears the combo while m_Updating is true and, as its comment says, resets the choice to none without raising SelectedMaterialChanged. The editing form passes Command.Alpha in and later reads AlphaValue back into the command, so a wrong alpha can be replaced there and nobody learns what it was.

I keep both behaviours and only report them. Throwing on a bad alpha would break callers that rely on clamping today, and raising the event on a refill would defeat the guard. System.Diagnostics.Trace is enough: it is in the standard library, needs one using directive, and lets the host decide where messages go. The clamp is a warning, because the caller passed something invalid. The lost choice is information, because a refill is legitimate.

Assigning 300 today stores 255 in silence; afterwards it still stores 255 and warns with both 300 and 255. Assigning -5 stores 0 and warns likewise. Assigning 128, or the limits 0 and 255, writes nothing, since the clamped value equals the input. For the materials, SelectedMaterial has to be read before Items.Clear, because the old choice may be gone after it. If it is null there is nothing to report, so a first fill stays quiet. Refilling with the same materials still reports, as the choice is reset then too.

The message prints the material through its own text conversion, so how readable it is depends on that type and still has to be checked. Trace calls also need the TRACE symbol, which the project probably defines. A test with a trace listener should pin one warning for 300, none for 255, and one message when a chosen material is dropped, with SelectedMaterialChanged still not raised.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,6 +82,13 @@
                 m_Updating = true;
                 try
                 {
+                    // The refill drops the user's choice without an event, so leave a trace of it.
+                    // It has to be read before the items are cleared.
+                    var dropped = SelectedMaterial;
+                    if (dropped != null)
+                        Trace.TraceInformation(
+                            "UCTextures: material list refilled, chosen material '{0}' reset to none.",
+                            dropped);
                     m_CBEMaterial.Properties.Items.Clear();
                     // The leading empty string stands for "no material": SelectedMaterial's "as
                     // Material" turns it into null. Selecting index 0 afterwards resets the choice
@@ -103,7 +111,15 @@
             // The value is clamped to the track bar's 0..255 range, so 300 becomes 255 and -5
             // becomes 0. This setter does not set m_Updating, so setting it from code can be
             // followed by AlphaChanged.
-            set { m_TBAlpha.Value = Math.Max(0, Math.Min(255, value)); }
+            set
+            {
+                int clamped = Math.Max(0, Math.Min(255, value));
+                // A value out of range points to a mistake in the caller, so report it.
+                if (clamped != value)
+                    Trace.TraceWarning(
+                        "UCTextures: alpha {0} is outside 0..255, using {1}.", value, clamped);
+                m_TBAlpha.Value = clamped;
+            }
         }
 
         /// <summary>
